When a route group cannot be deleted, the program only gets a bare "no". The same answer covers a user without access to deletion, a group that still holds routes, and a system group that needs its own permission, so a screen cannot tell the user what to do next. Let a route group give a readable Ukrainian explanation of what stops its deletion, and nothing when deletion is allowed. The refusal raised when deleting a group that has routes should also say how many remain. Who may delete or change a group must stay exactly as it is.

CanDelete today folds three separate conditions into one boolean: base.CanDelete, Routes.Count == 0, and the rule that a system group also needs RouteSystemGroupEdit. When it comes back false, the caller has lost which of the three failed. Those cases call for different reactions: the first and third are a matter of rights, while the second is something the user can fix by moving routes out of the group.

CheckFields is a little more helpful, because for ETableAction.Deleted it throws an exception saying that all routes must be taken out first. But that only helps once a deletion is attempted, and a form that disables its button on CanDelete probably never gets that far. The text also does not say how many routes are left, although the count has just been read to make the decision.

I want the explanation and the boolean to come from one place. So I add a DeleteBlockReason property that returns a string, or null when nothing stands in the way, and CanDelete becomes simply DeleteBlockReason == null. Writing a second property beside an untouched CanDelete would be a smaller step, but the two could drift apart, and a button that is disabled with no reason, or enabled with one, is worse than what exists now. An enum of causes would be tidier for code that branches on the cause, but the need here is text for a person, and the class already holds Ukrainian messages as literals.

The order of the checks matters. I keep the one CanDelete uses now: base access, then routes, then the system permission. This keeps the short circuit, so the routes are still not fetched for someone the base class already refuses. It also means only the first obstacle is reported. Once that is cleared, the next read reports the next one, which is acceptable for a hint. For the base refusal I keep the wording general, since base.CanDelete may weigh more than a single permission.

The system rule appears in CanDelete, CanUpdate and, in negated form, CheckFields. As I am rewriting the first and need the condition on its own for the explanation, I give it a private name, IsSystemEditAllowed, and use it in all three. It is true for a non-system group or for a user with RouteSystemGroupEdit, so its negation is exactly IsSystem && !Can(...), the condition CheckFields tests now. CheckFields must go on throwing AccessDeniedException there, so I do not route it through DeleteBlockReason; that would flatten the exception type into a plain message.

Take a system group with 3 routes, and a user whom base.CanDelete allows but who lacks RouteSystemGroupEdit. Today CanDelete is false with no explanation, and a Deleted check throws the sentence about taking out all routes, with no number. Afterwards CanDelete is still false, DeleteBlockReason is that sentence followed by "Залишилося маршрутів: 3", and the exception carries the same text. With 0 routes, CanDelete stays false, the reason speaks of the system group, and CheckFields throws AccessDeniedException as before.

The sentence with the number is built by one small helper, so the hint and the exception cannot differ. I put the count after a colon, which avoids choosing between Ukrainian plural forms for 1, 3 or 5. The exception text therefore changes slightly: the original sentence stays as its beginning and the type stays Exception, so only code comparing the whole message would notice, and that still has to be checked. Route code reads IsSystem and Color from a group, and neither is affected.

Tests should pin that DeleteBlockReason is null exactly when CanDelete is true, across the combinations of base access, zero or more routes, and system group with and without the permission. They should also pin the order when several obstacles apply at once, the number in the refusal for a group with routes, and the AccessDeniedException for an empty system group. An update of a group that has routes must still pass the route check, because that check applies only to Deleted.

@@ -3,7 +3,8 @@
  * view, change or delete it. A group whose CompanyID is 0 is a system group. Changing or deleting
  * a system group also needs the RouteSystemGroupEdit permission, and CheckFields enforces that
  * rule again before saving. The group's routes are fetched from GGRouteBase on each access, and a
- * group cannot be deleted while it has any.
+ * group cannot be deleted while it has any. DeleteBlockReason tells which of these rules stops a
+ * deletion.
  */
 namespace GGExplorer.Client.BusinessLogic
 {
@@ -67,12 +68,40 @@
 
         public override bool CanDelete
         {
-            get { return base.CanDelete && Routes.Count == 0 && (!IsSystem || GGUser.Current.Can(EGroupPermission.RouteSystemGroupEdit)); }
+            get { return DeleteBlockReason == null; }
+        }
+
+        /// <summary>
+        /// Text for the user about the first rule that stops the deletion, or null when the group
+        /// can be deleted.
+        /// </summary>
+        public string DeleteBlockReason
+        {
+            get
+            {
+                // The routes are fetched only when the base class allows the deletion.
+                if (!base.CanDelete) return "Немає доступу до видалення групи!";
+                int routeCount = Routes.Count;
+                if (routeCount > 0) return GetRoutesLeftMessage(routeCount);
+                if (!IsSystemEditAllowed) return "Для видалення системної групи потрібен окремий дозвіл!";
+                return null;
+            }
+        }
+
+        private static string GetRoutesLeftMessage(int pRouteCount)
+        {
+            return string.Format("Перед видаленням групи треба прибрати з неї всі маршрути! Залишилося маршрутів: {0}", pRouteCount);
         }
 
         public override bool CanUpdate
         {
-            get { return base.CanUpdate && (!IsSystem || GGUser.Current.Can(EGroupPermission.RouteSystemGroupEdit)); }
+            get { return base.CanUpdate && IsSystemEditAllowed; }
+        }
+
+        private bool IsSystemEditAllowed
+        {
+            // Only system groups need the additional permission.
+            get { return !IsSystem || GGUser.Current.Can(EGroupPermission.RouteSystemGroupEdit); }
         }
 
         public override bool CanInsert
@@ -130,11 +159,15 @@
 
         public override void CheckFields(ETableAction pAction)
         {
-            // Deletion is refused while the group still has routes. The system-group permission is
-            // checked on every action. Finally, the name is passed through CheckName and the
-            // result is written back.
-            if(pAction == ETableAction.Deleted && Routes.Count > 0){ throw new Exception("Перед видаленням групи треба прибрати з неї всі маршрути!"); }
-            if (IsSystem && !GGUser.Current.Can(EGroupPermission.RouteSystemGroupEdit)) { throw new AccessDeniedException(EGroupPermission.RouteSystemGroupEdit); }
+            // Deletion is refused while the group still has routes, and the message tells how many
+            // are left. The system-group permission is checked on every action. Finally, the name
+            // is passed through CheckName and the result is written back.
+            if (pAction == ETableAction.Deleted)
+            {
+                int routeCount = Routes.Count;
+                if (routeCount > 0) { throw new Exception(GetRoutesLeftMessage(routeCount)); }
+            }
+            if (!IsSystemEditAllowed) { throw new AccessDeniedException(EGroupPermission.RouteSystemGroupEdit); }
             Name = CheckName(Name, "Назва");
         }
     }
